When the last bottle in the star display fills up, the scene blurs and the caller's callback runs in the same update that starts the bottle's pop. The player therefore never sees that pop sharply, and the follow-up starts over it. The same happens when only a sliver of score is left after a full bottle. The blur and callback should come only once the pop has played out; with no score they should still come at once. Also, if the callback shows the bottles again with a new callback, that new callback must not be lost.

The trouble sits at the end of the animation in OnUpdate. When a bottle is full, its TweenScale is enabled and PlayForward starts the pop. A few statements later, still in the same update, the code asks whether m_progressIndex is 3 or m_stageScore equals m_targetScore. If either holds, it enables the blur and runs m_callback. Nothing there takes into account that a pop has only just begun, so the last full bottle can be popped behind the blur.

Take the thresholds from the comment, 1000, 2000 and 3000, with a score of 1000. In the update where bottle one becomes full, the pop starts, m_targetScore goes back to 0, m_stageScore drops from 1000 to 0 and m_progressIndex becomes 1. The equality test then compares 0 with 0 and succeeds, so the blur and callback come before the tween has advanced visibly. A score of 6000 ends the same way through m_progressIndex reaching 3.

There is a less obvious variant. With a score of 1010, bottle one fills and 10 remains for bottle two. The end test fails in that update, because 10 is not 0, but the fill needs very little time to catch up with 10 out of 2000. That is probably the next update or so, depending on the fill rate. Bottle one's pop is then blurred almost as early as in the first example. So the rule cannot be "wait if a bottle was filled in this update"; it has to be "wait while any pop is still playing".

I therefore keep the remaining pop time in a field, m_popTimeLeft. It is set when a pop starts, from the tween's own delay plus duration, and runs down by Time.deltaTime on every shown update. The end of the show needs two things: the fill is done and m_popTimeLeft is no longer above zero. Reading the length from the tween means that whoever tunes the pop in the scene does not have to keep a second number in step with it.

The obvious alternative is to poll the enabled flag of the TweenScale components and go on when they have all switched off. I decide against it because it relies on each tween being set to play once. If one were configured to loop or ping-pong, it would never switch off and the callback would never come, which is far worse than an early blur. A time that only runs down always ends as long as game time advances. Its price is that a tween running on unscaled time can drift from my count when the time scale is not 1; I accept that.

When a second bottle fills while the first pop is still running, I take the larger of the time left and the new pop's time. The three tweens are separate components and may have different lengths, so overwriting the value could cut a longer pop short. The countdown happens at the top of the shown branch, before any fill, so the update that starts a pop does not already eat into its time.

The end check cannot stay where it is. Once bottle one uses up a score of 1000 exactly, m_stageScore is 0, and the next update goes into the else branch, which today blurs and calls back without any condition. Delaying only the inner block would postpone the end by a single update. With three full bottles the opposite happens: the inner block is no longer entered when m_progressIndex is 3, so a postponed end would never be reached if score is left over. One check after the fill, run on every shown update, covers both cases.

That check uses IsFillDone, which is true when m_progressIndex is 3 or m_stageScore is at most m_targetScore. I use "at most" rather than equality so that it also takes over the job of the else branch, which handles every score that is not above zero. For a score of 0, both values are 0, m_popTimeLeft has just been reset by ShowBottle, and the blur and callback come on the first shown update as they do now. A negative score ends there too.

The blur setup and the callback exist twice today with identical lines, so they become one method, FinishShow. It can be reached on every update after the end, which makes the order around the callback matter. At present m_callback is invoked first and set to null afterwards. If the callback calls ShowBottle with another callback, ShowBottle stores it and the following assignment wipes it, so the second show ends silently. Taking a local copy and clearing the field before the call keeps the new one, and it also means a callback that throws is not tried again on the next update.

ShowBottle has to reset m_popTimeLeft next to m_progressIndex. Without that, showing the bottles again while a pop is still pending would carry old waiting time into the new show, and a display without a score would hold back its callback for no reason.

For callers the visible difference is that the callback can come later by up to the length of a pop. GameLogic passes one that starts a delay of 1.5 seconds before the loading screen, so the whole sequence shifts by that much. PetTests uses a score of the first threshold plus half of the second, where the second bottle's fill gives the first pop time to play. The callback there probably comes at nearly the same moment as before, unless the pop is set to be long.

A test should pin down four things. With a score equal to the first threshold, the callback has not run in the update that fills the bottle and has run once the tween's delay and duration have passed. With a score just above it, the same holds. With a score of 0, the callback runs on the first shown update. Finally, a callback that calls ShowBottle with a second callback sees that second one run exactly once.

@@ -2,7 +2,8 @@
  * Three-bottle star display drawn through a blurred scene camera. ShowBottle resets the bottles
  * and then either shows the stage's earned stars at once (score 0) or sets up an animation for the
  * given score. OnUpdate then fills the bottles in turn against the stage's star thresholds and
- * pops each full one. When the fill is done it turns on the blur and calls the callback once.
+ * pops each full one. When the fill is done and the last pop has played out, it turns on the blur
+ * and calls the callback once.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     private float m_stageScore;
     private float m_targetScore;
     private int m_progressIndex;
+    // Seconds until every pop started so far has played out.
+    private float m_popTimeLeft;
     private GameObject m_bottleObj;
     private Action m_callback;
 
@@ -59,6 +62,7 @@
         m_targetScore = 0;
         m_stageScore = score;
         m_progressIndex = 0;
+        m_popTimeLeft = 0;
         for (int i = 0; i < 3; i++)
         {
             m_bottleScale[i].transform.localScale = new Vector3(1f, 1f, 1f);
@@ -100,6 +104,12 @@
         base.OnUpdate();
         if (uiWindowState == UIWindowStateEnum.Show)
         {
+            // Counted down before the fill, so a pop started in this update keeps its full time.
+            if (m_popTimeLeft > 0)
+            {
+                m_popTimeLeft -= Time.deltaTime;
+            }
+
             if (m_stageScore > 0)
             {
                 if (m_progressIndex < 3)
@@ -114,6 +124,9 @@
                     {
                         m_bottleScale[m_progressIndex].enabled = true;
                         m_bottleScale[m_progressIndex].PlayForward();
+                        // An earlier pop may still be running and may last longer than this one.
+                        m_popTimeLeft = Math.Max(m_popTimeLeft,
+                            m_bottleScale[m_progressIndex].delay + m_bottleScale[m_progressIndex].duration);
                         m_targetScore = 0;
                         // Thresholds act as per-bottle amounts: with thresholds 1000, 2000, 3000
                         // and a score of 2500, bottle one fills, 1500 remains, and bottle two
@@ -121,38 +134,39 @@
                         m_stageScore -= m_stageStarScores[m_progressIndex];
                         m_progressIndex++;
                     }
-
-                    // The animation is finished when all three bottles are full or the fill has
-                    // caught up with the remaining score; the callback is cleared so it runs only
-                    // once.
-                    if (m_progressIndex == 3 || (m_progressIndex < 3 && m_stageScore == m_targetScore))
-                    {
-                        if (!m_blur.enabled)
-                        {
-                            m_blur.enabled = true;
-                            m_blur.iterations = 1;
-                            m_blur.blurSpread = 1f;
-                        }
-                        if (m_callback != null)
-                            m_callback();
-                        m_callback = null;
-                    }
                 }
             }
-            else
+
+            // The blur and callback wait for the last pop, so that it is seen sharp. With no score
+            // there is neither fill nor pop, so they happen on the first shown update.
+            if (IsFillDone() && m_popTimeLeft <= 0)
             {
-                // With no score there is nothing to animate, so the blur and callback happen on
-                // the first shown update.
-                if (!m_blur.enabled)
-                {
-                    m_blur.enabled = true;
-                    m_blur.iterations = 1;
-                    m_blur.blurSpread = 1f;
-                }
-                if (m_callback != null)
-                    m_callback();
-                m_callback = null;
+                FinishShow();
             }
         }
     }
+
+    // The fill is done when all three bottles are full or it has caught up with the remaining
+    // score. Without a score that is the case from the start.
+    private bool IsFillDone()
+    {
+        return m_progressIndex == 3 || m_stageScore <= m_targetScore;
+    }
+
+    private void FinishShow()
+    {
+        if (!m_blur.enabled)
+        {
+            m_blur.enabled = true;
+            m_blur.iterations = 1;
+            m_blur.blurSpread = 1f;
+        }
+
+        // Cleared before the call, so that it runs only once and a callback that calls ShowBottle
+        // again does not lose the new one it passes there.
+        Action callback = m_callback;
+        m_callback = null;
+        if (callback != null)
+            callback();
+    }
 }
